The code that paints the tool outline spells out the same ±973741 coordinate check in full each time it needs it, and works out the tool ellipse separately for each end of the tool. The flag holding the result is called bOverflow, yet it is true when the coordinates are fine, so the conditions read backwards. Please simplify this so that the limit, including where the stock ellipses use it, is stated once and the tool ellipse is described once. What appears on screen must stay the same, including which shapes are skipped near the limit.

The tool outline is drawn from up to three kinds of shape: a centre line from ToolLoc to ToolLocLength, an ellipse at each of those two locations, and four lines that join the ellipses. Before most of these shapes, the code checks that some pixel coordinates lie strictly between -973741 and 973741. The check is sensible, because projected coordinates can become very large. The trouble is that it is written out by hand every time, as four comparisons on one line, and the centre line needs twelve comparisons.

The flag makes this harder to follow. bOverflow is assigned the result of "inside the range", so `if (bOverflow)` means "draw, nothing overflowed". A reader who trusts the name concludes the opposite. The first ellipse also starts with bOverflow set to true followed immediately by `if (bOverflow)`, a condition that can never fail. Just before that, lX1 and lY1 receive twice the tool radii, and both values are overwritten before anything reads them.

The two ellipses are the same shape at two locations. Each has its top-left corner at the location minus the radius plus the quadrant offset, tests that corner, adds twice the radii, and tests the bottom-right corner. The coordinates are then calculated a second time inside the DrawEllipse call. The check and the drawing can therefore drift apart if somebody changes only one of them. That risk is the main reason to act, more than the length of the code.

I want two small private methods. IsDrawable takes an x and a y and answers whether both are strictly inside the range. DrawToolEllipse takes a tool location, calculates the corner once, tests both corners, and draws from the same values that it tested. It returns whether it drew, because the swept outline depends on that answer. The limit becomes a constant, MaxDrawCoord, and the name bOverflow disappears together with the long temporaries.

I considered only renaming bOverflow to something like bInside. That would cure the misleading name, but both copies of the ellipse geometry would stay, along with every written-out comparison. I also considered one method for the whole swept tool, connecting lines included. The four lines are drawn in only one place, so moving them would relocate code without sharing anything. They stay where they are and only get simpler coordinates.

For those lines I compute the two shifted centres first: iX1 and iY1 for ToolLoc, iX2 and iY2 for ToolLocLength. Each line is then a centre plus or minus one radius at both ends, which makes it obvious that all four are parallel to the tool axis. The sums stay int sums, as they are now, so the arguments that reach DrawLine are identical.

An ordinary case shows the equivalence. Take ToolLoc (100, 200), ToolLocLength (100, 260), toolSizepx 8, toolSizepy 5 and no quadrant offset. Today the first ellipse has its corners tested at (92, 195) and (108, 205) and is drawn at (92, 195) with size 16 by 10. The second is drawn at (92, 255) with the same size. The connecting lines run from (100, 195) to (100, 255), (100, 205) to (100, 265), (92, 200) to (92, 260) and (108, 200) to (108, 260). With the shared method and the centres (100, 200) and (100, 260), every one of those numbers comes out the same.

The limit itself needs an exact match. With toolSizepx 8, no offset and ToolLoc.X at 973740, the left side of the ellipse is 973732 and passes, but the right side is 973748 and fails, so that ellipse is skipped now and stays skipped. The centre line accepts an end point at 973740 and refuses one at 973741, because the comparisons are strict. IsDrawable keeps them strict in both directions.

The order of dependencies also matters. A failed first ellipse does not prevent the second one today, since the flag is calculated afresh for ToolLocLength. I therefore ignore the return value of the first DrawToolEllipse call and use only the second one. The joining lines still need a successful second ellipse, then a valid start point at the top for the first pair, and then a valid start point on the left for the second pair. I keep that nesting, so a failure at the top still suppresses the side lines as well.

Integer width deserves care. The centre line subtracts its end points in long so that the difference cannot wrap, and IsDrawable takes long parameters so that this remains possible. The ellipse at ToolLocLength also widens to long before testing, while the one at ToolLoc does its sum in int first. The shared method uses long for both. With ToolLoc.X at -2147483648 and a radius of 8, the int sum wraps to 2147483640 and is refused, while the long sum is -2147483656 and is refused too. The answers could differ only if a wrapped sum landed back inside the range, which would take radii on the order of the int range itself, and refusing such a shape is what the check is for.

Once both corners have passed, casting left and top back to int for DrawEllipse loses nothing, because both are below 973741 in magnitude. The same int overload is used as before, so there is no change in how the pixels are rounded.

The stock ellipses use the same number, so they should read the constant too. I do not route them through IsDrawable, though it looks tempting. Their check is Math.Abs on an int, and Math.Abs throws an OverflowException for -2147483648, whereas a plain comparison would quietly return false. Replacing it would change what happens in that case, so I leave the expression alone and swap only the literal. They also test just the top-left corner, while the tool ellipse tests two corners, and that difference stays as well.

Nothing outside the painting code should notice. Other parts of the program create GraphControl instances and subscribe to EventTransValueChange, and neither the constructor nor that event is involved. The new methods and the constant are private. The names could only clash with another member of the same partial class, which is probably not the case, and the compiler would report it at once.

A test would be most useful at the boundaries: 973740 and 973741 for each coordinate, with both signs, and a tool whose left side is inside the range while its right side is outside. Painting onto a bitmap and comparing it with the present output would cover the rest. I would include a tool with no quadrant offset, one with an offset, a case where ToolLoc equals ToolLocLength so that only one ellipse appears, and a case where only the second ellipse is in range.

@@ -275,7 +275,7 @@
 							dY2 = Math.Max(dY2, drawStCornDn4y);
 							// Only the top-left of the bounding box is compared with the 973741
 							// bound before the ellipse is drawn.
-							if (Math.Abs(dX1) < 973741 && Math.Abs(dY1) < 973741)
+							if (Math.Abs(dX1) < MaxDrawCoord && Math.Abs(dY1) < MaxDrawCoord)
 								e.Graphics.DrawEllipse(penTool, dX1, dY1, dX2 - dX1, dY2 - dY1);
 
 							// The same bounding-box ellipse for the top ring Up1..Up4.
@@ -295,7 +295,7 @@
 							dY2 = Math.Max(dY2, drawStCornUp2y);
 							dY2 = Math.Max(dY2, drawStCornUp3y);
 							dY2 = Math.Max(dY2, drawStCornUp4y);
-							if (Math.Abs(dX1) < 973741 && Math.Abs(dY1) < 973741)
+							if (Math.Abs(dX1) < MaxDrawCoord && Math.Abs(dY1) < MaxDrawCoord)
 								e.Graphics.DrawEllipse(penTool, dX1, dY1, dX2 - dX1, dY2 - dY1);
 						}
 					}
@@ -497,10 +497,10 @@
 					// The tool-length line needs mill mode and ToolLengthEnable. Both end points
 					// and their difference must lie strictly within ±973741, and the difference is
 					// taken in long so the subtraction itself cannot overflow.
-					if (((ToolLengthEnable && bMill) && (((long)ToolLocLength.X - (long)ToolLoc.X) < 973741 && ((long)ToolLocLength.X - (long)ToolLoc.X) > -973741 && ((long)ToolLocLength.Y - (long)ToolLoc.Y) < 973741 && ((long)ToolLocLength.Y - (long)ToolLoc.Y) > -973741) &&
-						(ToolLoc.X < 973741 && ToolLoc.X > -973741 && ToolLoc.Y < 973741 && ToolLoc.Y > -973741) &&
-						(ToolLocLength.X < 973741 && ToolLocLength.X > -973741 && ToolLocLength.Y < 973741 && ToolLocLength.Y > -973741)
-						))
+					if (ToolLengthEnable && bMill &&
+						IsDrawable((long)ToolLocLength.X - (long)ToolLoc.X, (long)ToolLocLength.Y - (long)ToolLoc.Y) &&
+						IsDrawable(ToolLoc.X, ToolLoc.Y) &&
+						IsDrawable(ToolLocLength.X, ToolLocLength.Y))
 						e.Graphics.DrawLine(penTool, ToolLoc.X, ToolLoc.Y, ToolLocLength.X, ToolLocLength.Y);
 
 					// A toolSize of zero disables the tool outline completely.
@@ -581,75 +581,36 @@
 							}
 						}
 
-						// These long temporaries hold candidate pixel corners that are tested
-						// against the ±973741 bound before anything is drawn.
-						long lX1, lY1;
-						lX1 = toolSizepx * 2;
-						lY1 = toolSizepy * 2;
-
-						// bOverflow holds true while the tested coordinates are inside the bound,
-						// and a drawing step runs only when it is true.
-						bool bOverflow = true;
-						if (bOverflow)
-						{
-							// The top-left of the ellipse's bounding box is tested first, then its
-							// bottom-right, which is the top-left plus twice the radii.
-							lX1 = ToolLoc.X - toolSizepx + toolSizeX;
-							lY1 = ToolLoc.Y + (-toolSizepy + toolSizeY);
-							bOverflow = (lX1 < 973741 && lX1 > -973741 && lY1 < 973741 && lY1 > -973741);
-							if (bOverflow)
-							{
-								lX1 = lX1 + (long)(toolSizepx * 2);
-								lY1 = lY1 + (long)(toolSizepy * 2);
-								bOverflow = (lX1 < 973741 && lX1 > -973741 && lY1 < 973741 && lY1 > -973741);
-							}
-						}
-						// Ellipse centred on ToolLoc plus the quadrant offset, with width
-						// 2·toolSizepx and height 2·toolSizepy.
-						if (bOverflow)
-							e.Graphics.DrawEllipse(penTool, ToolLoc.X - toolSizepx + toolSizeX, ToolLoc.Y + (-toolSizepy + toolSizeY), toolSizepx * 2, toolSizepy * 2);
+						// The result is ignored, because the second ellipse below is drawn even
+						// when this one is out of range.
+						DrawToolEllipse(e.Graphics, ToolLoc.X, ToolLoc.Y);
 
 						// When tool length is shown and the two locations differ, a second ellipse
 						// is drawn at ToolLocLength and joined to the first, forming the outline
 						// of the swept tool.
 						if (bMill && ToolLengthEnable && !ToolLocLength.Equals(ToolLoc))
 						{
-							lX1 = (long)ToolLocLength.X - (long)toolSizepx + toolSizeX;
-							lY1 = (long)ToolLocLength.Y + (-toolSizepy + toolSizeY);
-							bOverflow = (lX1 < 973741 && lX1 > -973741 && lY1 < 973741 && lY1 > -973741);
-							if (bOverflow)
-							{
-								lX1 = lX1 + (long)(toolSizepx * 2);
-								lY1 = lY1 + (long)(toolSizepy * 2);
-								bOverflow = (lX1 < 973741 && lX1 > -973741 && lY1 < 973741 && lY1 > -973741);
-							}
-
-							if (bOverflow)
+							if (DrawToolEllipse(e.Graphics, ToolLocLength.X, ToolLocLength.Y))
 							{
 								// After the second ellipse come four connecting lines. Two lie at
 								// the ellipses' top and bottom (±toolSizepy) and two at their left
 								// and right (±toolSizepx), each parallel to the segment from
 								// ToolLoc to ToolLocLength.
-								e.Graphics.DrawEllipse(penTool, ToolLocLength.X - toolSizepx + toolSizeX, ToolLocLength.Y + (-toolSizepy + toolSizeY), toolSizepx * 2, toolSizepy * 2);
+								int iX1 = ToolLoc.X + toolSizeX, iY1 = ToolLoc.Y + toolSizeY;
+								int iX2 = ToolLocLength.X + toolSizeX, iY2 = ToolLocLength.Y + toolSizeY;
 
 								// Only the start points near ToolLoc are tested before each pair
 								// of connecting lines; the end points at ToolLocLength were
 								// covered by the ellipse test above.
-								lX1 = ToolLoc.X + toolSizeX;
-								lY1 = ToolLoc.Y + (-toolSizepy + toolSizeY);
-								bOverflow = (lX1 < 973741 && lX1 > -973741 && lY1 < 973741 && lY1 > -973741);
-								if (bOverflow)
+								if (IsDrawable(iX1, iY1 - toolSizepy))
 								{
-									e.Graphics.DrawLine(penTool, ToolLoc.X + toolSizeX, ToolLoc.Y + (-toolSizepy + toolSizeY), ToolLocLength.X + toolSizeX, ToolLocLength.Y + (-toolSizepy + toolSizeY));
-									e.Graphics.DrawLine(penTool, ToolLoc.X + toolSizeX, ToolLoc.Y + (toolSizepy + toolSizeY), ToolLocLength.X + toolSizeX, ToolLocLength.Y + (toolSizepy + toolSizeY));
-
-									lX1 = ToolLoc.X - toolSizepx + toolSizeX;
-									lY1 = ToolLoc.Y + toolSizeY;
-									bOverflow = (lX1 < 973741 && lX1 > -973741 && lY1 < 973741 && lY1 > -973741);
-									if (bOverflow)
+									e.Graphics.DrawLine(penTool, iX1, iY1 - toolSizepy, iX2, iY2 - toolSizepy);
+									e.Graphics.DrawLine(penTool, iX1, iY1 + toolSizepy, iX2, iY2 + toolSizepy);
+
+									if (IsDrawable(iX1 - toolSizepx, iY1))
 									{
-										e.Graphics.DrawLine(penTool, ToolLoc.X - toolSizepx + toolSizeX, ToolLoc.Y + toolSizeY, ToolLocLength.X - toolSizepx + toolSizeX, ToolLocLength.Y + toolSizeY);
-										e.Graphics.DrawLine(penTool, ToolLoc.X + toolSizepx + toolSizeX, ToolLoc.Y + toolSizeY, ToolLocLength.X + toolSizepx + toolSizeX, ToolLocLength.Y + toolSizeY);
+										e.Graphics.DrawLine(penTool, iX1 - toolSizepx, iY1, iX2 - toolSizepx, iY2);
+										e.Graphics.DrawLine(penTool, iX1 + toolSizepx, iY1, iX2 + toolSizepx, iY2);
 									}
 								}
 							}
@@ -793,5 +754,34 @@
 
 		}
 
+		// Exclusive bound, in both directions, for the pixel coordinates that are tested before the
+		// stock ellipses and the tool outline are drawn.
+		private const int MaxDrawCoord = 973741;
+
+		/// <summary>
+		/// True when both values lie strictly within ±MaxDrawCoord. The parameters are long so that
+		/// sums and differences which do not fit in an int can be tested too.
+		/// </summary>
+		private static bool IsDrawable(long x, long y)
+		{
+			return x < MaxDrawCoord && x > -MaxDrawCoord && y < MaxDrawCoord && y > -MaxDrawCoord;
+		}
+
+		/// <summary>
+		/// Draws the tool ellipse centred on the given location plus the quadrant offset, with width
+		/// 2·toolSizepx and height 2·toolSizepy. Returns false without drawing when the top-left or
+		/// bottom-right of its bounding box is out of range.
+		/// </summary>
+		private bool DrawToolEllipse(Graphics gr, int locX, int locY)
+		{
+			long left = (long)locX - toolSizepx + toolSizeX;
+			long top = (long)locY - toolSizepy + toolSizeY;
+			if (!IsDrawable(left, top) || !IsDrawable(left + toolSizepx * 2, top + toolSizepy * 2))
+				return false;
+
+			gr.DrawEllipse(penTool, (int)left, (int)top, toolSizepx * 2, toolSizepy * 2);
+			return true;
+		}
+
 	}
 }
